Font name lookup in DirectWrite lets position decide. The first family with any matching face wins, even when it matches only loosely and a later family carries exactly the requested name. Inside a family, faces that tie on weight and italic fall back to list order, so a regular request can return Thin although Medium exists, or a condensed face instead of the normal width.

Prefer the closest name across the collection, then the closest face by slant, width and weight. Keep the cached family index, keep the expanded-name fallback second, and let exact weight and style matches keep winning over inexact ones.

The search in GetMatchingFont walks the families in collection order and returns as soon as TryGetMatchingFont gives a result for one of them. The name test behind it is a single boolean built from seven comparisons. A family whose name equals the request and a family that agrees only through a stripped PostScript name therefore look identical to the loop, and whichever comes first wins.

The order inside a family has the same weakness. StyleMatch gives one point for a weight mismatch and one for a style mismatch, and OrderBy keeps list order for ties. It cannot tell how far a weight is from the target, and it does not look at stretch at all. Two faces can even both score 0 while one of them is condensed.

Take the name "Foo Sans" with two families. Family 3 has a face with Win32Name "Foo" and Win32SubName "Sans", and family 40 has faces whose Win32Name is "Foo Sans". Today family 3 passes the test that joins the two names with a space, so its face goes to the finder and family 40 is never reached. With the new scan, family 3 is only remembered as a family-plus-subfamily match, and family 40 is used as soon as it is reached because its family name is equal.

For the faces, take a regular request that has not been promoted to Bold, and a family with upright, normal-width faces at 100, 300 and 500 listed in that order. All three score 1 in StyleMatch, so the 100 face wins today. Under the new keys their distances from 400 are 300, 100 and 100. The remaining tie goes to the heavier face, so the 500 face is chosen.

I replace the boolean with a small ordered enum, FontNameMatch, whose values follow the order of the existing comparisons. None comes last, so the smallest value among a family's faces is that family's best match. Every comparison keeps its operands and its InvariantCultureIgnoreCase rule, so no name starts or stops matching. Only the preference between matches is new.

The scan does not need to visit every family in the common case. A family-name match cannot be beaten, so it is tried immediately, and the loop stops there if the finder returns something. Looser matches go into a list that is sorted by closeness after the loop. The sort is stable, so families that match equally well are still tried in collection order. If the finder returns null for one candidate, the next one is tried, as happens today.

The cost is that a name with only a loose match now makes the first search visit all families. For the system collection the unfiltered face lists are cached per family index, and TryGetMatchingFont records the index of the family it uses, so later searches for that name start from the recorded family. A supplied collection has neither cache. It pays for the full scan each time in the loose case, and the list of each family that is tried is built a second time. I accept that, because the alternative is passing face arrays through more signatures.

The cached index is still accepted when its family yields a match, without comparing it against the others. The new scan leaves the index of the family that succeeded, so within one process the shortcut repeats the ranked choice. If the installed fonts change while the process runs, a recorded index could point at a family that matches only loosely. That weakness exists today, and I do not widen the change to cover it.

The cache lookup and the scan are written out twice at present, once for the GDI name and once for the full name from Fonts.Definitions. Adding ranking to both copies would invite them to drift apart, so both names go through one helper, FindInCollection. The order between the names does not change: the definition is looked up only after the first name fails, and the full name is searched only when it differs.

I keep StyleMatch as the first sort key instead of replacing it with one combined score. A face with the requested weight and style scores 0 and still beats every face that misses on either. The new keys only separate faces that StyleMatch considers equal, which limits the number of requests whose answer can change. A weighted sum would need invented factors and could push an exact face below an inexact one.

Slant comes next, but only for upright requests, because a real italic face cannot be turned upright. For an italic request the finder probably asks for Italic whatever style the chosen face has, so the face's own slant adds nothing there. Stretch follows, ahead of weight, because a wrong width disturbs layout more than a somewhat different weight.

Plain distance to 700 would be wrong for bold. With only a 400 and a 500 face it would pick the 500 face, which probably does not get emboldened, and bold text would hardly stand out. With a 400 and a 900 face it would pick the 900 face. So faces from SemiBold to Bold come first, then faces that can be emboldened, nearest to Normal, then everything else. For faces at 300, 400, 600 and 900, the keys are (1, 100), (1, 0), (0, 100) and (2, 200), so the 600 face wins. Today all four tie and the 300 face wins if it is listed first.

Callers will see different fonts only where position used to decide. Services that take GetMatchingFontData or GetFontLineHeight results may therefore get other metrics for such families, which is the purpose of the change. No public signature changes. The private GetFamilyFontData gains an out parameter, and the comments on search order, on the -1 index and on ranking have to be brought in line.

Tests should pin the family order first: a loose match before an exact one, two equally loose matches, and a closest candidate for which the finder returns null. For faces they should cover the 100, 300 and 500 family, a condensed and a normal face with equal weight, and an upright request where an italic face ties with an upright one. For bold they should cover 400 with 500, 400 with 900, and 400 with 600. A family that has the exact weight and style should be checked as well, so that StyleMatch keeps the first word.

@@ -1,7 +1,8 @@
 /*
  * Resolves a GDI font name plus System.Drawing style to a DirectWrite font, or to a
  * DirectWriteFontData description of one, by scanning a font collection family by family, keeping
- * the faces whose names match, ranking them by weight and italic, and handing the winner to a
+ * the faces whose names match, preferring the family with the closest name, ranking its faces by
+ * weight, italic and width, and handing the winner to a
  * finder delegate that builds the final result. DirectWriteFontCache is shared state. It holds
  * resolved data per name and style, the family index that last matched each name, and the
  * unfiltered face list per system family index. A cached index is tried first and dropped when it
@@ -89,9 +90,9 @@
     }
 
     /// <summary>
-    /// Search order is: the cached family index for the name, then a full scan of every family,
-    /// then both steps again with the full name from Fonts.Definitions. The first non-null result
-    /// wins.
+    /// Searches the collection for the name as given, then, when that finds nothing, for the full
+    /// name from Fonts.Definitions. Any match for the given name beats every match for the full
+    /// name.
     /// </summary>
     private static T GetMatchingFont<T>(
         string gdiFontName,
@@ -121,9 +122,43 @@
 
         // Family indices only mean something in the system collection, so caching is skipped for a
         // supplied collection. That includes the per-family face cache, through the -1 index
-        // passed below.
+        // given to GetFamilyFontData.
         bool useSystemFontCollection = fonts is null;
 
+        T gdiNameMatch = FindInCollection(gdiFontName, gdiFontStyle, findMatch, simulateBold, simulateItalic,
+            dxFontCollection, localeName, useSystemFontCollection);
+        if (gdiNameMatch is not null)
+        {
+            return gdiNameMatch;
+        }
+
+        // If the GDI font name cannot be matched, fallback on expanded font name (if possible)
+        GdiFont fontDefinition = Fonts.Definitions.GetFontNameDefinition(gdiFontName);
+        // The expanded name is tried only when it differs, so the same failing search is not
+        // repeated.
+        if (fontDefinition is not null && fontDefinition.FullName != gdiFontName)
+        {
+            return FindInCollection(fontDefinition.FullName, gdiFontStyle, findMatch, simulateBold, simulateItalic,
+                dxFontCollection, localeName, useSystemFontCollection);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the cached family index for the name, then scans the collection for the family whose
+    /// name fits best. The cache is keyed by the name passed in.
+    /// </summary>
+    private static T FindInCollection<T>(
+        string gdiFontName,
+        System.Drawing.FontStyle gdiFontStyle,
+        Func<SharpDX.DirectWrite.FontFamily, System.Drawing.FontStyle, DirectWriteFontData, SharpDX.DirectWrite.FontCollection, bool?, bool?, T> findMatch,
+        bool? simulateBold, bool? simulateItalic,
+        SharpDX.DirectWrite.FontCollection dxFontCollection,
+        string localeName,
+        bool useSystemFontCollection)
+        where T : class
+    {
         // The bound check guards against a cached index that is past the end of a collection that
         // has since shrunk. A stale index that no longer matches is removed so that the full scan
         // can record a fresh one.
@@ -140,46 +175,41 @@
             DirectWriteFontCache.RemoveFamilyIndex(gdiFontName);
         }
 
-        // Linear scan in collection order. The first family with a name-matching face that yields
-        // a result is returned. TryGetMatchingFont records its index in the cache.
+        // Scan in collection order. A family name equal to the request cannot be beaten, so that
+        // family is tried at once. Looser matches are only remembered, because a closer one may
+        // still follow. TryGetMatchingFont records the index of each family it tries in the cache.
+        List<(int index, FontNameMatch nameMatch)> looserMatches = new();
         for (int i = 0; i < dxFontCollection.FontFamilyCount; i++)
         {
-            var match = TryGetMatchingFont(gdiFontName, gdiFontStyle, findMatch, simulateBold, simulateItalic,
-                dxFontCollection, i, localeName, useSystemFontCollection);
-            if (match is not null)
-            {
-                return match;
-            }
-        }
-
-        // If the GDI font name cannot be matched, fallback on expanded font name (if possible)
-        GdiFont fontDefinition = Fonts.Definitions.GetFontNameDefinition(gdiFontName);
-        // The expanded name is tried only when it differs, so the same failing search is not
-        // repeated. It follows the same cache-then-scan steps, and the cache is keyed by the full
-        // name.
-        if (fontDefinition is not null && fontDefinition.FullName != gdiFontName)
-        {
-            if (useSystemFontCollection &&
-                DirectWriteFontCache.TryGetFamilyIndex(fontDefinition.FullName, out int cachedFullNameIndex) &&
-                cachedFullNameIndex < dxFontCollection.FontFamilyCount)
-            {
-                T cachedMatch = TryGetMatchingFont(fontDefinition.FullName, gdiFontStyle, findMatch, simulateBold, simulateItalic,
-                    dxFontCollection, cachedFullNameIndex, localeName, useSystemFontCollection);
-                if (cachedMatch is not null)
-                {
-                    return cachedMatch;
-                }
-                DirectWriteFontCache.RemoveFamilyIndex(fontDefinition.FullName);
-            }
-
-            for (int i = 0; i < dxFontCollection.FontFamilyCount; i++)
-            {
-                var match = TryGetMatchingFont(fontDefinition.FullName, gdiFontStyle, findMatch, simulateBold, simulateItalic,
+            FontNameMatch nameMatch;
+            using (SharpDX.DirectWrite.FontFamily dxFontFamily = dxFontCollection.GetFontFamily(i))
+            {
+                GetFamilyFontData(dxFontFamily, gdiFontName, localeName, useSystemFontCollection ? i : -1, out nameMatch);
+            }
+
+            if (nameMatch == FontNameMatch.FamilyName)
+            {
+                T match = TryGetMatchingFont(gdiFontName, gdiFontStyle, findMatch, simulateBold, simulateItalic,
                     dxFontCollection, i, localeName, useSystemFontCollection);
                 if (match is not null)
                 {
                     return match;
                 }
+            }
+            else if (nameMatch != FontNameMatch.None)
+            {
+                looserMatches.Add((i, nameMatch));
+            }
+        }
+
+        // OrderBy is stable, so equally close families are tried in collection order.
+        foreach ((int index, _) in looserMatches.OrderBy(m => m.nameMatch))
+        {
+            T match = TryGetMatchingFont(gdiFontName, gdiFontStyle, findMatch, simulateBold, simulateItalic,
+                dxFontCollection, index, localeName, useSystemFontCollection);
+            if (match is not null)
+            {
+                return match;
             }
         }
 
@@ -207,7 +237,7 @@
 
         // -1 tells GetFamilyFontData to bypass the per-family cache.
         int familyIndex = useSystemFontCollection ? i : -1;
-        DirectWriteFontData[] fontData = GetFamilyFontData(dxFontFamily, gdiFontName, localeName, familyIndex);
+        DirectWriteFontData[] fontData = GetFamilyFontData(dxFontFamily, gdiFontName, localeName, familyIndex, out _);
         // Non-empty means at least one face in this family carries the requested name in en-US or
         // the system locale.
         if (fontData.Any())
@@ -235,12 +265,18 @@
                     System.Drawing.FontStyle.Bold : 0;
             }
 
-            // StyleMatch scores from 0 to 2, and OrderBy is stable, so ties keep list order, which
-            // puts the en-US entry of a face first. For a Bold|Italic request, faces Bold/Normal
-            // (1), Regular/Italic (1) and Bold/Italic (0) give Bold/Italic.
-            DirectWriteFontData fontDataMatch =
-                fontData.OrderBy(
-                    fd => StyleMatch(fd, gdiFontStyle)).First();
+            // StyleMatch scores from 0 to 2 and decides first. For a Bold|Italic request, faces
+            // Bold/Normal (1), Regular/Italic (1) and Bold/Italic (0) give Bold/Italic. The other
+            // keys only separate faces with equal scores: slant, then width, then weight, and the
+            // heavier of two equally distant weights. Entries that still tie keep list order, which
+            // puts the en-US entry of a face first.
+            DirectWriteFontData fontDataMatch = fontData
+                .OrderBy(fd => StyleMatch(fd, gdiFontStyle))
+                .ThenBy(fd => SlantPenalty(fd, gdiFontStyle))
+                .ThenBy(fd => StretchDistance(fd))
+                .ThenBy(fd => WeightDistance(fd, gdiFontStyle))
+                .ThenByDescending(fd => fd.Weight.ToOpenTypeWeight())
+                .First();
             return findMatch(dxFontFamily, gdiFontStyle, fontDataMatch, dxFontCollection,
                 simulateBold, simulateItalic);
         }
@@ -441,18 +477,25 @@
     /// <summary>
     /// The unfiltered list is cached per system family index, so one build serves every name later
     /// tested against that family. Supplied collections rebuild the list on each call. The name
-    /// filter always runs after the cache.
+    /// filter always runs after the cache. nameMatch receives the closest match among the returned
+    /// faces, or None when the result is empty.
     /// </summary>
     private static DirectWriteFontData[] GetFamilyFontData(
         SharpDX.DirectWrite.FontFamily fontFamily,
         string gdiFontName,
         string localeName,
-        int familyIndex)
+        int familyIndex,
+        out FontNameMatch nameMatch)
     {
         DirectWriteFontData[] fontData = familyIndex < 0
             ? BuildFamilyFontData(fontFamily, localeName)
             : DirectWriteFontCache.GetOrAddFamilyFontData(familyIndex, () => BuildFamilyFontData(fontFamily, localeName));
-        return fontData.Where(fd => FontNameMatches(gdiFontName, fd)).ToArray();
+        (DirectWriteFontData data, FontNameMatch match)[] matches = fontData
+            .Select(fd => (data: fd, match: GetFontNameMatch(gdiFontName, fd)))
+            .Where(m => m.match != FontNameMatch.None)
+            .ToArray();
+        nameMatch = matches.Length == 0 ? FontNameMatch.None : matches.Min(m => m.match);
+        return matches.Select(m => m.data).ToArray();
     }
 
     /// <summary>
@@ -552,6 +595,53 @@
     }
 
     /// <summary>
+    /// Puts slanted faces last for an upright request, because a slanted face cannot be made
+    /// upright. It is 0 for an italic request, where FindFontMatch asks for Italic whatever the
+    /// style of the chosen face.
+    /// </summary>
+    private static int SlantPenalty(DirectWriteFontData fontData, System.Drawing.FontStyle gdiFontStyle)
+    {
+        return !gdiFontStyle.HasFlag(System.Drawing.FontStyle.Italic) && fontData.Style != FontStyles.Normal ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Steps between the face's width and the normal width. A GDI style cannot ask for a width, so
+    /// Normal is always the target.
+    /// </summary>
+    private static int StretchDistance(DirectWriteFontData fontData)
+    {
+        return Math.Abs(fontData.Stretch.ToOpenTypeStretch() - FontStretches.Normal.ToOpenTypeStretch());
+    }
+
+    /// <summary>
+    /// Compared by band, then by distance. A non-bold request has one band, measured from Normal. A
+    /// bold request prefers SemiBold to Bold faces, then faces that get emboldened, nearest to
+    /// Normal, then the rest. A 400 face thus beats both a 500 and a 900 face for bold.
+    /// </summary>
+    private static (int band, int distance) WeightDistance(
+        DirectWriteFontData fontData,
+        System.Drawing.FontStyle gdiFontStyle)
+    {
+        int weight = fontData.Weight.ToOpenTypeWeight();
+        int normalWeight = FontWeights.Normal.ToOpenTypeWeight();
+        int boldWeight = FontWeights.Bold.ToOpenTypeWeight();
+
+        if (!gdiFontStyle.HasFlag(System.Drawing.FontStyle.Bold))
+        {
+            return (0, Math.Abs(weight - normalWeight));
+        }
+        if (fontData.Weight >= FontWeights.SemiBold && fontData.Weight <= FontWeights.Bold)
+        {
+            return (0, boldWeight - weight);
+        }
+        if (fontData.Weight == FontWeights.Normal || ShouldForceSimulateBold(gdiFontStyle, fontData))
+        {
+            return (1, normalWeight - weight);
+        }
+        return (2, Math.Abs(weight - boldWeight));
+    }
+
+    /// <summary>
     /// Tries the requested locale, then en-US, then the first non-empty string in any locale, and
     /// ends with string.Empty. The result is never null.
     /// </summary>
@@ -577,27 +667,60 @@
     }
 
     /// <summary>
-    /// Case-insensitive tests, any one of which is enough: family name alone; family and subfamily
-    /// joined by nothing, a space or a dash; full name; the PostScript name with spaces and dashes
-    /// removed; or the stripped GDI name plus subfamily against the stripped PostScript name.
-    /// </summary>
-    private static bool FontNameMatches(
+    /// How closely a requested name fits a face, closest first. None is last, so the smallest value
+    /// among a family's faces is the family's best match.
+    /// </summary>
+    private enum FontNameMatch
+    {
+        FamilyName,
+        FamilyAndSubfamilyName,
+        FullName,
+        PostScriptName,
+        PostScriptFamilyName,
+        None,
+    }
+
+    /// <summary>
+    /// Case-insensitive tests, of which the first to pass gives the result: family name alone;
+    /// family and subfamily joined by nothing, a space or a dash; full name; the PostScript name
+    /// with spaces and dashes removed; or the stripped GDI name plus subfamily against the stripped
+    /// PostScript name.
+    /// </summary>
+    private static FontNameMatch GetFontNameMatch(
         string gdiFontName, DirectWriteFontData fontData)
     {
         // Normalize sans spaces and dashes to Win32 Family + Subfamily (i.e. "Win32 Full Name")
         string gdiFontNameMod = gdiFontName.Replace(" ", string.Empty).Replace("-", string.Empty);
         string psFontNameMod = fontData.PostScriptName.Replace(" ", string.Empty).Replace("-", string.Empty);
 
-        // For example, "Foo Sans" with PostScript name "FooSans-Regular" and subfamily "Regular"
-        // fails the first six tests. The last test passes because "FooSans" + "Regular" equals
-        // "FooSansRegular". The subfamily itself is not stripped in that test.
-        return string.Compare(gdiFontName, fontData.Win32Name, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(gdiFontName, fontData.Win32Name + fontData.Win32SubName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(gdiFontName, fontData.Win32Name + " " + fontData.Win32SubName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(gdiFontName, fontData.Win32Name + "-" + fontData.Win32SubName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(gdiFontName, fontData.FullName, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(gdiFontNameMod, psFontNameMod, StringComparison.InvariantCultureIgnoreCase) == 0 ||
-            string.Compare(gdiFontNameMod + fontData.Win32SubName, psFontNameMod, StringComparison.InvariantCultureIgnoreCase) == 0;
+        static bool NamesEqual(string left, string right) =>
+            string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+        if (NamesEqual(gdiFontName, fontData.Win32Name))
+        {
+            return FontNameMatch.FamilyName;
+        }
+        if (NamesEqual(gdiFontName, fontData.Win32Name + fontData.Win32SubName) ||
+            NamesEqual(gdiFontName, fontData.Win32Name + " " + fontData.Win32SubName) ||
+            NamesEqual(gdiFontName, fontData.Win32Name + "-" + fontData.Win32SubName))
+        {
+            return FontNameMatch.FamilyAndSubfamilyName;
+        }
+        if (NamesEqual(gdiFontName, fontData.FullName))
+        {
+            return FontNameMatch.FullName;
+        }
+        if (NamesEqual(gdiFontNameMod, psFontNameMod))
+        {
+            return FontNameMatch.PostScriptName;
+        }
+
+        // For example, "Foo Sans" matches PostScript name "FooSans-Regular" with subfamily
+        // "Regular" here, because "FooSans" + "Regular" equals "FooSansRegular". The subfamily
+        // itself is not stripped in this test.
+        return NamesEqual(gdiFontNameMod + fontData.Win32SubName, psFontNameMod)
+            ? FontNameMatch.PostScriptFamilyName
+            : FontNameMatch.None;
     }
 
     private static bool TryGetNonEmptyStringForLocale(
